The keyboard rotation controls in PlayGame repeat the same code for every key. Left, Right, Up and P each carry their own copy of the check that decides whether a rotation may start, and four release handlers are identical line for line. Down repeats both checks as well. Anyone changing when the keys may rotate the camera has to find and match ten copies, and missing one would leave the keys disagreeing. Each rule should be stated once. Every key must keep its present angle, conditions and order of camera calls, and unregistering must still match registering.

The keyboard part of this class has five rotation keys: Left, Right, Up, Down and P. Each has a pressed and a released handler, which makes ten methods, and each of the ten opens with a full condition on inputAllowRotate and the level state. Only two different conditions exist among them. A press requires PlayLevel.State.Play and a release requires PlayLevel.State.Rotating.

Inside those conditions there is little variety. Left, Right, Up and P all call Rotate_Start on the camera and then Rotate_By with a fixed angle: -90, 90, 180 and 0. Their four release handlers do not differ at all, since each one calls Rotate_Complete under the same check. The only thing that really distinguishes these keys is one number, yet it sits under a good deal of repeated scaffolding.

The cost is in maintenance. If the rule for starting a rotation from the keyboard ever changes, it has to change in five places, and the rule for finishing in five more. The compiler would say nothing about a forgotten copy. The result would be one arrow key that rotates when the others refuse, which is easy to miss when trying the scene by hand.

I want each rule written once, so I give the start condition and the finish condition a small predicate each, Input_Key_Rotate_CanStart and Input_Key_Rotate_CanComplete. The four fixed-angle keys then go through Input_Key_Rotate_Turn, which takes the angle, checks the start rule and makes the two camera calls in the present order. Their releases go through a single handler, Input_Key_Rotate_Released.

The pressed handlers keep their own names and shrink to one statement each. I considered registering lambdas that pass the angle, which would remove those four methods too. That does not fit the way keys are unregistered here: Input_Clear passes the same methods to Keys_Remove that Input_Set passes to Keys_Add. A lambda written out a second time would be a different delegate, so removal could silently fail to match. Named methods avoid the question.

Down is the exception, and it shapes the design. Its press calls Rotate_Start but no Rotate_By; it sets inputKeyRotate to -20, a rate that Input_Update_Play applies each frame. Its release sets that rate back to 0 before calling Rotate_Complete. Forcing Down through the angle helper would need a flag or a special value, so it keeps both of its own handlers and only takes its conditions from the predicates.

It is tempting to let all five keys share one release handler that always zeroes inputKeyRotate. That would change behaviour. Suppose the player holds Down, then presses and releases Left while the level is in Rotating. Today the Left press does nothing, because the state is not Play, and the Left release calls Rotate_Complete without touching the rate, which stays at -20. A shared handler that cleared it would leave 0. Whether that would be nicer is a separate question, so the shared handler leaves the rate alone.

The same care applies to the Down release itself. At present the rate is cleared only when the finish rule holds, so releasing Down with the level in some other state leaves inputKeyRotate as it was. I keep the assignment inside the condition and ahead of Rotate_Complete. It looks like something one might want to revisit, but this work is about removing repetition, and a behaviour change hidden inside it would be hard to spot later.

Take a Left press with rotation allowed and the level in Play. The present handler passes its check, calls Rotate_Start and then Rotate_By(-90). Afterwards the handler calls Input_Key_Rotate_Turn(-90), the start rule returns true, and the same two calls happen in the same order with the same angle. If the level is already in Rotating, the present handler does nothing; the predicate then returns false and again nothing reaches the camera.

For a release, take Up with the level in Rotating and rotation allowed. Today Input_Key_Up_Released calls Rotate_Complete once. The shared handler evaluates the same two conditions and also calls it once. With inputAllowRotate false, both forms return without a camera call. Both predicates read the switch first and the level state second, as the handlers do now, so the state is still not consulted when rotation is switched off.

P deserves a remark because its angle is 0. One could read Rotate_By(0) as pointless and drop it, but the call may well have an effect on the camera beyond the angle, so P still goes through the helper with 0 and still makes both calls. The helper's parameter is a float, which probably matches what Rotate_By takes; the integer angles convert without loss either way.

Registration has to follow the handlers. Input_Set and Input_Clear both name the four release methods that disappear, so both switch to the shared one for Left, Right, Up and P, while Down keeps its own in both places. The two lists must stay in step, otherwise a handler could outlive the scene object. One method now serves four keys, which relies on InputManager keeping handlers per key. That is very likely, since every add and remove passes a KeyCode and Escape is removed by key alone, but it still has to be checked.

Nothing outside the class should need to move. The handlers are private, and inputAllowRotate, which the tutorial tests read along with the other input switches, is only read here and is not redefined. The sentence in the Left handler that explains the Play and Rotating rules and the angles would be misplaced once those rules live elsewhere, so its content goes into the summaries of the new methods, next to the code it describes.

A test should pin down the table of keys rather than the helpers. For each of the five keys, a press in Play should give one Rotate_Start, followed by a turn of -90, 90, 180 or 0 for the fixed-angle keys and by no immediate turn for Down. A press in any other state, or with rotation switched off, should give none. Releases need the same check against Rotating, plus the case where Left is released while Down is held and the rate stays at -20. Finally, destroying the object should leave none of these keys bound, which covers the shared release handler.

@@ -165,11 +165,11 @@
 		private void Input_Set()
 		{
 			InputManager.Keys_Add(KeyCode.Escape, null, Input_Key_Esc);
-			InputManager.Keys_Add(KeyCode.LeftArrow, Input_Key_Left_Pressed, Input_Key_Left_Released);
-			InputManager.Keys_Add(KeyCode.RightArrow, Input_Key_Right_Pressed, Input_Key_Right_Released);
-			InputManager.Keys_Add(KeyCode.UpArrow, Input_Key_Up_Pressed, Input_Key_Up_Released);
+			InputManager.Keys_Add(KeyCode.LeftArrow, Input_Key_Left_Pressed, Input_Key_Rotate_Released);
+			InputManager.Keys_Add(KeyCode.RightArrow, Input_Key_Right_Pressed, Input_Key_Rotate_Released);
+			InputManager.Keys_Add(KeyCode.UpArrow, Input_Key_Up_Pressed, Input_Key_Rotate_Released);
 			InputManager.Keys_Add(KeyCode.DownArrow, Input_Key_Down_Pressed, Input_Key_Down_Released);
-			InputManager.Keys_Add(KeyCode.P, Input_Key_Test_Pressed, Input_Key_Test_Released);
+			InputManager.Keys_Add(KeyCode.P, Input_Key_Test_Pressed, Input_Key_Rotate_Released);
 
 			// Both gestures watch touch indices 0 and 1; rotate starts enabled, and pinch stays
 			// disabled until inputAllowPinch is set.
@@ -197,11 +197,11 @@
 			{
 				// Escape was added with a release handler only, so it is removed by key alone.
 				InputManager.Keys_Remove(KeyCode.Escape);
-				InputManager.Keys_Remove(KeyCode.LeftArrow, Input_Key_Left_Pressed, Input_Key_Left_Released);
-				InputManager.Keys_Remove(KeyCode.RightArrow, Input_Key_Right_Pressed, Input_Key_Right_Released);
-				InputManager.Keys_Remove(KeyCode.UpArrow, Input_Key_Up_Pressed, Input_Key_Up_Released);
+				InputManager.Keys_Remove(KeyCode.LeftArrow, Input_Key_Left_Pressed, Input_Key_Rotate_Released);
+				InputManager.Keys_Remove(KeyCode.RightArrow, Input_Key_Right_Pressed, Input_Key_Rotate_Released);
+				InputManager.Keys_Remove(KeyCode.UpArrow, Input_Key_Up_Pressed, Input_Key_Rotate_Released);
 				InputManager.Keys_Remove(KeyCode.DownArrow, Input_Key_Down_Pressed, Input_Key_Down_Released);
-				InputManager.Keys_Remove(KeyCode.P, Input_Key_Test_Pressed, Input_Key_Test_Released);
+				InputManager.Keys_Remove(KeyCode.P, Input_Key_Test_Pressed, Input_Key_Rotate_Released);
 
 				
 				InputManager.Guestures_Remove(this.guestureRotate);
@@ -395,62 +395,67 @@
 		{
 		}
 		
+		/// <summary>
+		/// The arrow and P keys may start a rotation only while rotation is allowed and the level
+		/// is in Play.
+		/// </summary>
+		private bool Input_Key_Rotate_CanStart()
+		{
+			return this.inputAllowRotate && PlayGlobal.level.state == PlayLevel.State.Play;
+		}
+		
+		/// <summary>
+		/// Releasing an arrow key or P may finish a rotation only while rotation is allowed and the
+		/// level is in Rotating.
+		/// </summary>
+		private bool Input_Key_Rotate_CanComplete()
+		{
+			return this.inputAllowRotate && PlayGlobal.level.state == PlayLevel.State.Rotating;
+		}
+		
+		/// <summary>
+		/// Starts a rotation and turns at once by pAngle degrees: -90 for Left, 90 for Right, 180
+		/// for Up and 0 for P.
+		/// </summary>
+		private void Input_Key_Rotate_Turn(float pAngle)
+		{
+			if(Input_Key_Rotate_CanStart())
+			{
+				PlayGlobal.camera.Rotate_Start();
+				PlayGlobal.camera.Rotate_By(pAngle);
+			}
+		}
+		
+		/// <summary>
+		/// Release handler shared by Left, Right, Up and P. Down has its own, because it must also
+		/// reset inputKeyRotate.
+		/// </summary>
+		private void Input_Key_Rotate_Released()
+		{
+			if(Input_Key_Rotate_CanComplete())
+			{
+				PlayGlobal.camera.Rotate_Complete();
+			}
+		}
+		
 		private void Input_Key_Left_Pressed()
 		{
-			// The arrow and P keys start a rotation only in Play and finish it on release only in
-			// Rotating; Left, Right and Up turn by -90, 90 and 180 degrees.
-			if(this.inputAllowRotate && PlayGlobal.level.state == PlayLevel.State.Play)
-			{
-				PlayGlobal.camera.Rotate_Start();
-				PlayGlobal.camera.Rotate_By(-90);
-			}
-		}
-		
-		private void Input_Key_Left_Released()
-		{
-			if(this.inputAllowRotate && PlayGlobal.level.state == PlayLevel.State.Rotating)
-			{
-				PlayGlobal.camera.Rotate_Complete();
-			}
+			Input_Key_Rotate_Turn(-90);
 		}
 		
 		private void Input_Key_Right_Pressed()
 		{
-			if(this.inputAllowRotate && PlayGlobal.level.state == PlayLevel.State.Play)
-			{
-				PlayGlobal.camera.Rotate_Start();
-				PlayGlobal.camera.Rotate_By(90);
-			}
-		}
-		
-		private void Input_Key_Right_Released()
-		{
-			if(this.inputAllowRotate && PlayGlobal.level.state == PlayLevel.State.Rotating)
-			{
-				PlayGlobal.camera.Rotate_Complete();
-			}
+			Input_Key_Rotate_Turn(90);
 		}
 		
 		private void Input_Key_Up_Pressed()
 		{
-			if(this.inputAllowRotate && PlayGlobal.level.state == PlayLevel.State.Play)
-			{
-				PlayGlobal.camera.Rotate_Start();
-				PlayGlobal.camera.Rotate_By(180);
-			}
-		}
-		
-		private void Input_Key_Up_Released()
-		{
-			if(this.inputAllowRotate && PlayGlobal.level.state == PlayLevel.State.Rotating)
-			{
-				PlayGlobal.camera.Rotate_Complete();
-			}
+			Input_Key_Rotate_Turn(180);
 		}
 		
 		private void Input_Key_Down_Pressed()
 		{
-			if(this.inputAllowRotate && PlayGlobal.level.state == PlayLevel.State.Play)
+			if(Input_Key_Rotate_CanStart())
 			{
 				PlayGlobal.camera.Rotate_Start();
 				// Instead of a fixed turn, Down sets a rate that Input_Update_Play applies each
@@ -461,7 +466,7 @@
 		
 		private void Input_Key_Down_Released()
 		{
-			if(this.inputAllowRotate && PlayGlobal.level.state == PlayLevel.State.Rotating)
+			if(Input_Key_Rotate_CanComplete())
 			{
 				inputKeyRotate = 0;
 				PlayGlobal.camera.Rotate_Complete();
@@ -470,19 +475,7 @@
 		
 		private void Input_Key_Test_Pressed()
 		{
-			if(this.inputAllowRotate && PlayGlobal.level.state == PlayLevel.State.Play)
-			{
-				PlayGlobal.camera.Rotate_Start();
-				PlayGlobal.camera.Rotate_By(0);
-			}
-		}
-		
-		private void Input_Key_Test_Released()
-		{
-			if(this.inputAllowRotate && PlayGlobal.level.state == PlayLevel.State.Rotating)
-			{
-				PlayGlobal.camera.Rotate_Complete();
-			}
+			Input_Key_Rotate_Turn(0);
 		}
 		
 		private void Input_Touch_TimeAdd()
